When the chosen site is not one of the sites a channel is mapped to, the channel's Site and Pin are left as they were. After a pin map update they can name a site or pin the channel no longer has, and a newly mapped channel can stay marked as unmapped. Site and Pin of a mapped channel should always come from its current connections, whichever site is chosen.

UpdateCurrentlyMappedSiteFromChosenSite handles two situations: ChosenSite is the all-sites sentinel, or it is a key of _mappedConnections. In anything else found stays false, and neither Site nor Pin is written. That is harmless if the old Site is still a key and its pin has kept its name, but nothing checks either. Update goes through the same method after keeping a new set of connections, so the leftover values may belong to the previous pin map, or be the -32768 sentinel from before there was any mapping.

Take a channel at Site 0 with ChosenSite 0 whose new connections hold only site 1. Today ChosenSite 0 is not a key, so Site stays 0 and Pin keeps the old name. The integration code indexes MappedConnections with Site.CurrentValue, and that lookup would fail for key 0. With the new lines neither 0 as the choice nor 0 as the current site is a key, so Site becomes 1 and Pin takes the name from site 1's first connection. Now take a channel whose only key is -1, which probably marks a system pin, starting at -32768 with ChosenSite 1. Today it stays at -32768 with whatever Pin it had; afterwards Site is -1 and Pin is filled in, so it should no longer pass for unmapped.

I keep the first two branches in their order, so an all-sites choice still picks the first key and a mapped choice still wins. For the remaining case I prefer the current Site when it is still a key, because staying put when an unrelated site is chosen is what happens now. Only when that site is gone too do I take the first key, the same pick the all-sites branch makes. Resetting to the sentinel and an empty pin would be the other obvious answer, but it would report a channel that does have connections as unmapped, and it would move channels that now keep a valid site.

Pin is then read on every path that gets past the empty check, which also covers a pin renamed while the site number stays the same. The visible consequence is that a channel first mapped while an unrelated site is chosen now has a real Site and Pin. The integration code selects channels by a non-empty Pin, so it will include such channels; that fits, since they are mapped, and Site is then a valid key for its lookup. Site is also assigned its own value when it is kept, as already happens when the chosen site equals it. The overview comment says both values come from ChosenSite, so it needs the exception spelled out.

Tests should pin down the move from site 0 to site 1, the lone -1 key with ChosenSite 1, and a renamed pin on a kept site. With sites 0 and 1 mapped, Site 1 and ChosenSite 5, Site should remain 1 rather than jump to 0. An all-sites choice should still give the first key, and an empty mapping should still leave both values alone.

@@ -3,7 +3,8 @@
  * looks up the channel's source in the service's connections. If the source is found and the
  * channel matches, it keeps those per-site connections; otherwise it falls back to the all-sites
  * sentinel with an empty pin. Update and UpdateChosenSite both work out Site and Pin from
- * ChosenSite through UpdateCurrentlyMappedSiteFromChosenSite. PinSiteName and
+ * ChosenSite through UpdateCurrentlyMappedSiteFromChosenSite; a channel with no connection on the
+ * chosen site still takes them from one of its own mapped sites. PinSiteName and
  * UpdateAliasForPinAware turn this state into the name shown for the channel.
  * ExchangeConfiguration persists only CachedAlias and IsPinSelected; Site, Pin and ChosenSite are
  * derived again on later updates.
@@ -273,25 +274,31 @@
             return;
         }
 
-        var found = false;
+        int mappedSite;
         // For example, with mapped sites {0, 1}: a ChosenSite of -32768 picks the dictionary's
         // first key, which is 0. A ChosenSite of 1 picks site 1. A ChosenSite of 5 matches
-        // nothing, so Site and Pin stay unchanged.
+        // nothing, so a current Site of 0 or 1 is kept and any other Site is replaced by 0.
         if (ChosenSite.CurrentValue == AllSitesSiteNumber)
         {
-            Site.CurrentValue = _mappedConnections.Keys.First();
-            found = true;
+            mappedSite = _mappedConnections.Keys.First();
         }
         else if (_mappedConnections.ContainsKey((int) ChosenSite.CurrentValue))
         {
-            Site.CurrentValue = ChosenSite.CurrentValue;
-            found = true;
-        }
-
-        if (found)
-        {
-            // The pin name is taken from the first connection of the site that was picked.
-            Pin.CurrentValue = _mappedConnections[(int) Site.CurrentValue].First().Pin.Name;
-        }
+            mappedSite = (int) ChosenSite.CurrentValue;
+        }
+        else if (_mappedConnections.ContainsKey((int) Site.CurrentValue))
+        {
+            mappedSite = (int) Site.CurrentValue;
+        }
+        else
+        {
+            // The current Site is the sentinel or comes from an earlier pin map.
+            mappedSite = _mappedConnections.Keys.First();
+        }
+
+        Site.CurrentValue = mappedSite;
+        // The pin name is taken from the first connection of the site that was picked. It is read
+        // again even for a kept site, since the pin map may have renamed the pin.
+        Pin.CurrentValue = _mappedConnections[mappedSite].First().Pin.Name;
     }
 }
